The credentials form accepts whatever is in the id, secret and start date boxes and says nothing when it looks wrong. An empty id, a pasted secret with a trailing space, the same text pasted in both boxes or a start date still to come goes unremarked, so the user finds out only later, if at all. Each of these fields should carry its own visible warning, both when the form opens and while the user edits. The attach-PDF notice should likewise match its box from opening. Warnings only inform: values, verification and saving must work exactly as today.

The id and secret handlers do the same things today: they set the result label to a single space, copy the editor text into the view model, clear CredenzialiVerificateCorrette and call CredenzialiChanged. Nothing in them looks at the text. The start date handler does even less, since it only raises the notification. So the form takes part in every change and yet never tells the user that what was just entered is unlikely to work.

The form does have one precedent for talking back. Ticking the attach-PDF box fills a label with a caution about sending times, and clearing it empties the label. That is the tone I want for the other fields: a remark beside the thing it concerns, with no dialog and no refusal. What is missing is a place to put such remarks for the three editors and the rules that decide when one is due.

The obvious spot would be the result label, but I rule it out. Both credential handlers blank it on each keystroke, and it exists to show the outcome of a call. I also know that the presenter colours it green, so a warning there would look like a success. One label cannot say which of three fields it means either. An icon on the editor itself answers that without any words.

For the icon I use DXErrorProvider, which comes with the same DevExpress editors library the form is built on. The plain Windows Forms ErrorProvider would also do, but it paints next to the control, and in a tightly laid out settings page that space is probably not free. The DevExpress one shows the icon within the editor and offers a warning type, which suits a remark that is not a hard error.

The rules stay few, and each one covers a mistake I can name. A credential that is empty or only whitespace gets the empty-field text. One whose trimmed length differs from its full length gets the text about leading or trailing spaces. A secret that passes both checks but equals the trimmed id gets the text about the same value pasted twice. A start date later than today gets its own text. I leave spaces inside a value alone, because I have no ground to call them wrong.

Take an id pasted as "abc " with one trailing space. Today the view model receives "abc " including the space, the label goes blank, the verified flag drops to false, and the screen gives no sign of the space. With the new lines all of that happens identically, and the id editor also shows a warning saying that the field 'Id' begins or ends with a space. Once the user deletes the space, the text is "abc", the rule returns an empty string and the icon goes away.

I deliberately do not trim the value on the user's behalf. It would be a short change, but it would alter what reaches the view model, and through it what gets verified and saved. The presenter binds the same editors to the same view model properties, so a silently trimmed copy could also disagree with the text still in the box. Pointing at the space and letting the user remove it keeps the stored value exactly what the screen shows.

The comparison between the two credentials makes them depend on each other. Suppose both boxes hold "abc": the secret editor carries the warning. If the user then corrects the id to "xyz", the secret has not changed, so its own handler does not run, and a hint computed only there would stay on screen although it is no longer true. That is why AggiornaAvvisiCredenziali always works out both fields and both handlers call it.

The date rule reads EditValue and tests that it is a DateTime before comparing. An empty date editor therefore produces no warning. I am not sure an empty start date is a mistake, and a wrong warning is worse than none. The comparison uses the date part against DateTime.Today with a strict greater-than: if today is 10 March, then 10 March at any hour is quiet and 11 March is flagged. The handler still does not copy the date into the view model.

Opening the form needs its own treatment. The change handlers run only when a value changes, so on a fresh installation an id that starts empty and stays empty would never trigger one. I therefore work out all the hints once at the end of CredenzialiView_Load. If the bound values arrive only after Load, the user may see the empty-field icons for a moment, and the handlers then clear them as each value lands, so the final state is right in either order.

The PDF notice has the same blind spot in a smaller form: its label is written only inside the CheckedChanged handler, so at opening it holds whatever it was given before unless the box happens to change. I move the existing if/else into AggiornaAvvisoAllegaPDF with its text untouched, call it from the handler followed by CredenzialiChanged as before, and call it from Load as well. An unchecked box then means an empty label from the start.

I keep the order inside the handlers conservative. The hint refresh comes after the view model has its new text and before the flag is cleared and CredenzialiChanged is raised, so the notification remains the last thing each handler does. The two button bindings do not consult the hints at all. I considered disabling verification while a warning is up, but whether a command may run is decided by the view model, and a second opinion in the view would be hard to keep in step.

The provider is created with the control and refers only to the control and its editors, so it should have the same lifetime, and I add no disposal of my own. The warning texts are constants next to it, in Italian like the existing notice, and they name the field but never repeat the value typed. The comment on the date handler says that it only raises the notification, which stops being true, so it has to be reworded, and the remarks on Load and at the top of the file should mention the hints.

A test should pin the credential rule with "", "   ", "abc " and "abc", expecting the empty text for the first two, the space text for the third and nothing for the last. It should also cover equal credentials corrected from the id side, a date of today against one of tomorrow, and a null date. The check I care about most is that CredenzialiHubId and CredenzialiHubSecret still receive the raw text and that the flag still resets. On a running form I also want to confirm that an icon stays put when focus leaves the editor, since the editors do validation of their own at that moment.

@@ -4,9 +4,14 @@
  * ConfigurazioniViewModel in ViewModel. On Load, the verify and save buttons are bound to
  * ViewModel commands and the per-branch filter box is enabled or disabled. Edits to the id or
  * secret copy the text into the view model, blank the result label and reset the verified flag.
+ * The id, secret and start date editors also carry a warning icon while their content looks
+ * wrong: a credential that is empty or has spaces around it, a secret equal to the id, a start
+ * date still to come. The icons are worked out on Load and again on each edit. They only inform
+ * the user: no value is altered and no command is held back because of them.
  * Every handler shown then calls CredenzialiChanged.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.Windows.Forms;
 using SeltaRen.ViewModel;
@@ -15,9 +20,27 @@
 {
     public partial class ConfigurazioniView : DevExpress.XtraEditors.XtraUserControl
     {
+        // Field names as they appear inside the warning texts.
+        private const string NomeCampoId = "Id";
+        private const string NomeCampoSecret = "Secret";
+
+        // Warning texts. In the first two, {0} is the name of the field, so that the id and the
+        // secret can share them. None of them repeats the value typed by the user.
+        private const string AvvisoCampoVuoto = "Inserire un valore nel campo '{0}'.";
+        private const string AvvisoSpaziEsterni = "Il campo '{0}' inizia o finisce con uno spazio: controllare il testo incollato.";
+        private const string AvvisoCredenzialiUguali = "Id e Secret contengono lo stesso valore: controllare di non aver incollato due volte lo stesso testo.";
+        private const string AvvisoDataFutura = "La data di partenza deve ancora arrivare: controllare il giorno scelto.";
+
+        /// <summary>
+        /// Shows the warning icons inside the editors. The result label is not used for this,
+        /// because it reports the outcome of a call and is blanked on every credential edit.
+        /// </summary>
+        private readonly DXErrorProvider avvisiCampi = new DXErrorProvider();
+
         public ConfigurazioniView()
         {
             InitializeComponent();
+            this.avvisiCampi.ContainerControl = this;
         }
 
         /// <summary>
@@ -151,7 +174,9 @@
         /// <summary>
         /// Runs once when the control loads, so ViewModel and its BloccaDocsXFiliale value must
         /// already be set by then. A true BloccaDocsXFiliale disables the box, and a false one
-        /// enables it.
+        /// enables it. The field warnings and the PDF notice are worked out here as well, since
+        /// the change handlers do not run for a value that never changes, such as an id that is
+        /// empty from the start.
         /// </summary>
         private void CredenzialiView_Load(object sender, EventArgs e)
         {
@@ -160,12 +185,19 @@
             // other SalvaCredenziali.
             this.simpleButtonVerifica.BindCommand(() => this.ViewModel.VerificaCredenziali(), this.ViewModel);
             this.simpleButtonSalvaCredenziali.BindCommand(() => this.ViewModel.SalvaCredenziali(), this.ViewModel);
+            // Values that reach the editors after this point go through the change handlers, which
+            // refresh the same warnings.
+            this.AggiornaAvvisiCredenziali();
+            this.AggiornaAvvisoDataInizio();
+            this.AggiornaAvvisoAllegaPDF();
         }
 
         private void textEditCredenzialiHubId_EditValueChanged(object sender, EventArgs e)
         {
             this.simpleLabelItemRisultatoChiamata.Text = " ";
             this.ViewModel.CredenzialiHubId = this.textEditCredenzialiHubId.Text;
+            // The text is handed over as typed; a suspicious value is only pointed out.
+            this.AggiornaAvvisiCredenziali();
             // A changed id invalidates any earlier successful verification, so the flag is cleared
             // before the view model is told of the change.
             this.ViewModel.CredenzialiVerificateCorrette = false;
@@ -177,6 +209,8 @@
         {
             this.simpleLabelItemRisultatoChiamata.Text = " ";
             this.ViewModel.CredenzialiHubSecret = this.textEditCredenzialiHubSecret.Text;
+            // As for the id, the text is handed over as typed.
+            this.AggiornaAvvisiCredenziali();
             // Same reset as for the id: a new secret means the stored verification result no
             // longer holds.
             this.ViewModel.CredenzialiVerificateCorrette = false;
@@ -184,11 +218,12 @@
         }
 
         /// <summary>
-        /// Only raises the change notification; the date itself is not copied into ViewModel here,
-        /// unlike the id and secret.
+        /// Refreshes the warning on the date and raises the change notification; the date itself
+        /// is not copied into ViewModel here, unlike the id and secret.
         /// </summary>
         private void dateEditCredenzialiHubStartFrom_EditValueChanged(object sender, EventArgs e)
         {
+            this.AggiornaAvvisoDataInizio();
             this.ViewModel.CredenzialiChanged();
         }
         private void checkEditCredenzialiHubCCT_CheckedChanged(object sender, EventArgs e)
@@ -204,6 +239,15 @@
             this.ViewModel.CredenzialiChanged();
         }
         private void checkEditAllegaPDF_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AggiornaAvvisoAllegaPDF();
+            this.ViewModel.CredenzialiChanged();
+        }
+
+        /// <summary>
+        /// Brings the notice beside the PDF box in line with the state of the box.
+        /// </summary>
+        private void AggiornaAvvisoAllegaPDF()
         {
             // The warning text appears only while the box is checked and is emptied when it is
             // unchecked. The label's vertical auto-size lets the long message wrap within its
@@ -212,7 +256,62 @@
                 this.labelControlAllegaPDF.Text = "Attenzione! Selezionando la casella 'Allega PDF alla fattura' il tempo di invio ad Agyo potrebbe essere elevato.";
             else
                 this.labelControlAllegaPDF.Text = String.Empty;
-            this.ViewModel.CredenzialiChanged();
+        }
+
+        /// <summary>
+        /// Works out the warnings of the id and of the secret. They are always refreshed together,
+        /// because the secret is compared with the id: correcting the id alone must also clear the
+        /// warning shown on the secret.
+        /// </summary>
+        private void AggiornaAvvisiCredenziali()
+        {
+            string id = this.textEditCredenzialiHubId.Text;
+            string secret = this.textEditCredenzialiHubSecret.Text;
+
+            string avvisoId = TestoAvvisoCredenziale(id, NomeCampoId);
+            string avvisoSecret = TestoAvvisoCredenziale(secret, NomeCampoSecret);
+            // Compared only when the secret has no warning of its own, so two empty fields are
+            // reported as empty and not as equal.
+            if (avvisoSecret.Length == 0 && String.Equals(id.Trim(), secret, StringComparison.Ordinal))
+                avvisoSecret = AvvisoCredenzialiUguali;
+
+            this.ImpostaAvviso(this.textEditCredenzialiHubId, avvisoId);
+            this.ImpostaAvviso(this.textEditCredenzialiHubSecret, avvisoSecret);
+        }
+
+        /// <summary>
+        /// Returns the warning for a single credential, or an empty string when there is nothing
+        /// to point out. Spaces inside the value are accepted.
+        /// </summary>
+        private static string TestoAvvisoCredenziale(string valore, string nomeCampo)
+        {
+            if (String.IsNullOrWhiteSpace(valore))
+                return String.Format(AvvisoCampoVuoto, nomeCampo);
+            if (valore.Length != valore.Trim().Length)
+                return String.Format(AvvisoSpaziEsterni, nomeCampo);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Warns about a start date later than today. An empty editor holds no DateTime and gets
+        /// no warning.
+        /// </summary>
+        private void AggiornaAvvisoDataInizio()
+        {
+            object valore = this.dateEditCredenzialiHubStartFrom.EditValue;
+            bool dataFutura = valore is DateTime && ((DateTime)valore).Date > DateTime.Today;
+            this.ImpostaAvviso(this.dateEditCredenzialiHubStartFrom, dataFutura ? AvvisoDataFutura : String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the text as a warning icon on the editor; an empty text removes the icon.
+        /// </summary>
+        private void ImpostaAvviso(Control campo, string testo)
+        {
+            if (testo.Length == 0)
+                this.avvisiCampi.SetError(campo, String.Empty);
+            else
+                this.avvisiCampi.SetError(campo, testo, ErrorType.Warning);
         }
     }
 }
